A tile that falls through a trap door still accepts drags during its 1.5 second shrink, so the player can grab and move a tile that is about to leave the board. Falling tiles should ignore input until they are back in the holding pen.

When a move ends on a trap door, OnMoveComplete starts a 1.5 second scale-to-zero tween. Afterwards OnTileRemovedFromPlayfield either sends the tile back to the pen or destroys it. Nothing closes input for that window. Human moves never clear tileAcceptingInput, because TileMoveTo only clears it for other manipulators. For other manipulators, OnMoveComplete's else branch sets it back to true at the same moment the shrink begins. ReceiveMoveInput only gates on tileAcceptingInput and currentRegion. The region is probably still Playfield until the tile reaches the pen, so a drag on a shrinking tile can reach ExecuteTileMove and start a new move on a tile that is disappearing.

Example: a player drags a tile onto a trap door. The move completes with _bShrink true and manipulator Human. Today tileAcceptingInput stays true, and a second drag 0.5 s later is processed as a normal playfield move. A tile thrown by the Launcher onto a trap door is similar: today it gets tileAcceptingInput = true at the start of its shrink. With the change, both cases leave tileAcceptingInput false, and ReceiveMoveInput returns false with no effect.

I close input in the shrink branch itself. I also make the non-human reopen conditional on !_bShrink, so the later else branch cannot undo that. The human path still calls Puzzle.OnTileEndsMoving, so the turn ends exactly as before, and currentManipulator is still reset last. Input needs to reopen where the shrink is undone, which is ReturnToHoldingPen, where the scale is restored. That matters because the HoldingPen case of ReceiveMoveInput also requires tileAcceptingInput to be true. Otherwise a recycled tile could never be flung again.

I considered handling this in ReceiveMoveInput by checking currentManipulator. That does not work, because currentManipulator is reset to None at the end of OnMoveComplete while the shrink is still running. If no launcher exists, ReturnToHoldingPen does nothing and the tile stays shrunk at zero scale, so keeping input closed there is consistent. A destroyed tile never needs it reopened. A test should check that a tile completing a move with _bShrink true refuses ReceiveMoveInput, and accepts it again after ReturnToHoldingPen.

@@ -296,6 +296,8 @@
 		// OnTileRemovedFromPlayfield decides whether it returns to the pen or is destroyed.
 		if(_bShrink)//if the tile is falling throug a trapdoor
 		{
+			// A falling tile takes no input until ReturnToHoldingPen restores it.
+			tileAcceptingInput = false;
 			AudioManager.PlaySFX(AudioClipEnum.SFX_tile_trapdoor);//play trapdoor sound
 			iTween.ScaleTo(tileObject, iTween.Hash( 
 					"scale", 				Vector3.zero,
@@ -310,13 +312,13 @@
 		}
 
 		// Human moves end the turn through the puzzle; other manipulators instead reopen input
-		// closed in TileMoveTo.
+		// closed in TileMoveTo, unless the tile is falling through a trap door.
 		if(currentManipulator == TileManipulatorEnum.Human)
 		{
 			//Tell the puzzle that we are done with our human initialized turn
 			Puzzle.OnTileEndsMoving(this);
 		}
-		else
+		else if(!_bShrink)
 		{
 			tileAcceptingInput = true;//accept input after lying around for a sec
 		}
@@ -404,8 +406,9 @@
 		{
 			Vector3 tempScale;
 			tempScale.x = tempScale.y = tempScale.z = Puzzle.PuzzleGridTileSideLength;
-			// Undoes the trap-door shrink, which scaled the tile to zero.
+			// Undoes the trap-door shrink, which scaled the tile to zero and closed input.
 			tileObject.transform.localScale = tempScale;
+			tileAcceptingInput = true;
 			tileObject.transform.localPosition = GameObject.Find("LauncherLocation").transform.position;
 			launcher.AddTileToHoldingPen(this);
 		}
